A screen that asks for a rewarded video gets nothing back from the request. It cannot tell whether the ad failed to show, was cut short, or was watched to the end, so it cannot react to any of these, for example by refreshing its free-reward count. Let a caller optionally ask to be told, once per request, which of these three happened. A completed ad that carries a reward should be announced only after the reward has been requested and the daily count raised. If a newer request replaces an unsettled one, only the newer caller is told. Existing ShowAd calls must behave as they do today.

ShowAd takes a reward type, stores it, raises the wait dialog and returns nothing. Everything that happens afterwards arrives in string callbacks on this object, and those callbacks talk to the player through message boxes and to the server through Main.I. The piece of code that asked for the ad is never addressed again. That is the gap: the manager knows how the request ended, and the requester does not.

The one thing a caller can look at is the public videoAd, and it is too coarse for this. OnVungleView sets videoAd.show to false whether or not a reward was offered, as its own comment says. A screen that polls the flag therefore sees the same value after a full view and after one that was cut short. When the ad cannot be shown at all, the failure branch only opens the box with text 155 and leaves nothing behind for the caller.

Three endings are worth telling apart: the ad did not show, it was cut short, or it completed. Each is already decided at a definite point in the present code, so I do not need any new message from the Android side. I put them in an AdOutcome enum next to RewardType and let the caller pass a handler that receives one of them.

I consider storing the last outcome in videoAd instead, since that object is already public. It would make every screen poll, remember which request the value belongs to and reset it in time. A handler given along with the request ties the answer to the question, and it matches the way the message box already takes a method to call. A general event would reach every listener, including screens that never asked for an ad, so I prefer the single stored handler.

The delicate question is when to say COMPLETED. OnRewardCoin and OnRewardRoulette raise dailyCountData.count and send the update, and that count is most likely what a screen wants to redraw. If I reported from OnVungleView as soon as the view is known to be complete, the handler would run before the count moves and would draw the old number. So for the two rewarded types the report belongs at the end of the reward methods, after SendCS_UPDATE_DAILY_COUNT_REQ.

RewardType.NONE has no reward method to report from, yet a caller may pass it together with a handler. For that type OnVungleView has to report COMPLETED itself, otherwise the handler waits forever. I keep the token comparison in a local called completed, use it for the existing reward check, and use it again after videoAd.show is cleared. Reporting after the clearing means a handler that looks at videoAd.show finds it already false.

Take a COIN request that comes back as "x!2!3". Today token[1] is "2" and token[2] is "3", the comparison is false, no reward is offered, videoAd.show becomes false and the caller hears nothing. With the new lines completed is false, the same steps happen, and then the handler receives CUT_SHORT. The player still sees no extra text from this class, but the screen now has the chance to say something.

With "x!3!3" the two tokens match. For COIN the reward is offered as before, OnVungleView reports nothing, and OnRewardCoin passes COMPLETED once the count is raised and sent. For NONE the same string gives no reward today and no sign to anyone; now the handler gets COMPLETED straight from OnVungleView. If the string has fewer than three parts, the indexing throws as it does now, so no outcome is reported in that case either, and I leave that behaviour alone.

The handler must run at most once per request, and it may well want to start another ad from inside itself. ReportOutcome therefore copies the field to a local, clears the field and only then makes the call. If it cleared the field after the call, a handler that calls ShowAd again would have its fresh handler wiped out. With nothing stored the method does nothing, which is the path every present caller takes.

ShowAd with one argument stays as a method of its own and passes null to the new two-argument form. I choose that over an optional parameter because the existing signature then survives exactly. Passing null also matters for correctness: a plain request replaces any handler left from an earlier one, so an old screen is not told about an ad it did not ask for. Only the newest request is tracked, which is already how rewardType works, and the comment on the new form says so.

Some limits remain. A rewarded completion is reported only when the reward method runs, which probably means when the player confirms the offer; I still have to check that the box has no way to close without calling it. A handler that opens its own message box on NOT_SHOWN probably takes the place of the box with text 155, because both use guiMessageBoxDlg. And if the Android side never sends the view result, no outcome comes, since nothing else says how much was watched.

A test should drive the callbacks with a recording handler. A failed show gives NOT_SHOWN once, "x!2!3" gives CUT_SHORT once, and "x!3!3" with COIN gives nothing until OnRewardCoin has run, at which point the count is already one higher. The same string with NONE gives COMPLETED immediately. It should also cover a handler that calls ShowAd again with a second handler, which must survive to receive its own outcome, and a one-argument call, which must go through every ending without a handler and without an error.

@@ -2,7 +2,8 @@
  * Singleton bridge for rewarded video ads. ShowAd stores the reward type, shows a wait dialog and
  * asks the Android side to play an ad. The string callbacks then update videoAd and the music, and
  * when a view completes they offer a reward. The stored rewardType is the state shared between the
- * request and every later callback, so it picks the music and the reward.
+ * request and every later callback, so it picks the music and the reward. A caller may also pass an
+ * outcome handler, which is stored beside rewardType and told once how the request ended.
  */
 using UnityEngine;
 
@@ -27,7 +28,22 @@
     ROULETTE,
   }
 
+  // How a ShowAd request ended, as told to the caller's OutcomeHandler.
+  public enum AdOutcome
+  {
+    // The ad could not be shown.
+    NOT_SHOWN,
+    // The ad was shown, but not watched to the end. No reward is offered.
+    CUT_SHORT,
+    // The ad was watched to the end, and its reward, if any, has been requested.
+    COMPLETED,
+  }
+
+  public delegate void OutcomeHandler(AdOutcome outcome);
+
   private RewardType rewardType = RewardType.NONE;
+  // Belongs to the latest ShowAd request. Null when nobody asked, or once the outcome is reported.
+  private OutcomeHandler outcomeHandler = null;
   public AdInfo videoAd = new AdInfo();
 
   private static VungleManager GetInstance()
@@ -57,6 +73,8 @@
     else
     {
       Main.I.guiMessageBoxDlg.Enable(true, SystemTextInfo.FindSysTextSpec(155).description, null);
+      // After the message box, so that the handler has the last word on what is displayed.
+      ReportOutcome(AdOutcome.NOT_SHOWN);
     }
   }
 
@@ -84,7 +102,9 @@
     // while "x!2!3" does not.
     string[] token = result.Split('!');
     
-    if (token[1].Equals(token[2]))
+    bool completed = token[1].Equals(token[2]);
+    
+    if (completed)
     {
       if (rewardType == RewardType.COIN)
       {
@@ -98,6 +118,24 @@
     
     // Cleared whether or not a reward was offered.
     videoAd.show = false;
+    
+    // With a reward on offer, OnRewardCoin or OnRewardRoulette reports COMPLETED after the grant.
+    // Without one there is nothing left to wait for.
+    if (!completed)
+      ReportOutcome(AdOutcome.CUT_SHORT);
+    else if (rewardType == RewardType.NONE)
+      ReportOutcome(AdOutcome.COMPLETED);
+  }
+
+  void ReportOutcome(AdOutcome outcome)
+  {
+    // Cleared before the call, so that each request is reported once and the handler may itself
+    // ask for another ad.
+    OutcomeHandler handler = outcomeHandler;
+    outcomeHandler = null;
+    
+    if (handler != null)
+      handler(outcome);
   }
 
   void OnRewardCoin()
@@ -107,6 +145,8 @@
     User.DailyCountData dailyCountData = (User.DailyCountData)Main.I.user.dailyCountDataArray[(int)User.DailyCountType.VIDEO_ADS_FREE_COIN];
     dailyCountData.count++;
     Main.I.SendCS_UPDATE_DAILY_COUNT_REQ(dailyCountData);
+    // Last, so that the handler already sees the new daily count.
+    ReportOutcome(AdOutcome.COMPLETED);
   }
   
   void OnRewardRoulette()
@@ -115,6 +155,8 @@
     User.DailyCountData dailyCountData = (User.DailyCountData)Main.I.user.dailyCountDataArray[(int)User.DailyCountType.VIDEO_ADS_FREE_ROULETTE];
     dailyCountData.count++;
     Main.I.SendCS_UPDATE_DAILY_COUNT_REQ(dailyCountData);
+    // Last, so that the handler already sees the new daily count.
+    ReportOutcome(AdOutcome.COMPLETED);
   }
 
   public void Init()
@@ -124,8 +166,16 @@
   
   public void ShowAd(RewardType reward_type)
   {
-    // Set before the Android call, because the later callbacks read it.
+    ShowAd(reward_type, null);
+  }
+  
+  // As above, and tells outcome_handler once how the request ended. Only the latest request is
+  // tracked: a new one replaces the handler of an earlier one that has not been reported yet.
+  public void ShowAd(RewardType reward_type, OutcomeHandler outcome_handler)
+  {
+    // Both set before the Android call, because the later callbacks read them.
     rewardType = reward_type;
+    outcomeHandler = outcome_handler;
 
     Main.I.guiWaitDlg.Enable(true, SystemTextInfo.FindSysTextSpec(30).description, string.Empty);
 
